The line grid lets a user move the focused row only one place up or down. Bringing a row from the bottom of a long invoice to the top, or the reverse, means pressing the move button once per row it passes. Each press repaints the grid. The grid helper should also offer moving the focused row straight to the first or the last position. The rows it passes must keep their relative order, and focus must follow the moved row. The existing one-step moves must behave exactly as they do now.

Today the row moves go through `UpRow` and `DownRow`, which call `Tasi(-1)` and `Tasi(1)`. `Tasi` takes the focused handle `h` and the neighbour `h2 = h + yon`, and gives up if either is outside `0 .. DataRowCount - 1`. It then swaps the values of every non-read-only column between the two `DataRow`s and moves the focus to `h2`. So a row can only travel one place per call. The invoice form probably binds these to toolbar buttons, so a long move costs the user one click per row.

The obvious shortcut would be to call the existing `Tasi` with a larger offset, such as `Tasi(-h)`. With its present body that is wrong. `Tasi` swaps only the two end rows, so with rows A, B, C, D and focus on D, `Tasi(-3)` gives D, B, C, A. The row that was on top lands at the bottom, and nobody asked for that. A move to the top must instead slide every row it passes down by one.

My plan is to let `Tasi` carry the row any number of places. It will step from `h` toward `h2` one handle at a time and swap each adjacent pair. For A, B, C, D with focus on D, the target is 0. The swaps are 3↔2 (A, B, D, C), then 2↔1 (A, D, B, C), then 1↔0 (D, A, B, C), and focus ends on handle 0. For a one-step move the loop runs once and performs exactly the one swap `Tasi` performs now. The bound checks and the final `FocusedRowHandle = h2` are unchanged, so `UpRow` and `DownRow` keep their behaviour. I will pull the column swap into a small static helper, `Degistir`. The loop body then stays readable, and the rule that only non-read-only columns are exchanged lives in one place.

I could keep `Tasi` as it is and write separate top and bottom methods that call it in a loop. But each call would set `FocusedRowHandle` and trigger its own redraw, and the loop would duplicate the bounds logic. Going through the one parameterised `Tasi` keeps a single code path. It also lets me wrap the whole run of swaps in `view.BeginUpdate()` / `EndUpdate()` inside a `try/finally`, so the grid repaints once rather than once per passed row.

The two new public entry points are `FirstRow`, which calls `Tasi(-view.FocusedRowHandle)`, and `LastRow`, which calls `Tasi(view.DataRowCount - 1 - view.FocusedRowHandle)`. These names are what the toolbar code will call, so they are deliberately public and sit next to `UpRow` and `DownRow`. The class summary currently speaks only of "the row moves of the line grid". I will extend it so it says the moves go one step or to the first or last row.

There are a few edge cases. If the focused row is already first, `FirstRow` yields `yon == 0`. I return early then, so no update block is opened and nothing changes. Today a zero step cannot occur, so this costs nothing. If focus is on a group row or the new-item row, the handle is negative. The offset arithmetic may then produce an odd or even overflowed value, but `h < 0` is tested in the same guard and the method returns before using it. An empty grid has `DataRowCount` equal to 0, so any `h2` fails `h2 >= view.DataRowCount` and nothing happens.

Like the existing one-step swap, the multi-step move exchanges values rather than reordering `DataRow` objects. Read-only columns stay put, which is what `Tasi` did before. A sorted grid keeps whatever behaviour it has today, because each step is the same swap as before. No caller needs to change: `UpRow`, `DownRow`, `CopyRow` and the settings methods keep their signatures and results.

A test should pin down several cases. With four rows and focus on the last, `FirstRow` gives the order D, A, B, C with focus 0. With focus on the first, `LastRow` gives B, C, D, A with focus 3. A `FirstRow` on row 0 leaves both the table and the focus untouched. `UpRow` on row 2 of A, B, C, D still gives A, C, B, D, the same as today.

@@ -4,7 +4,8 @@
 
 namespace ObredexCommon.Obredex.Views
 {
-    /// <summary>The standard settings of the program's grids and the row moves of the line grid.</summary>
+    /// <summary>The standard settings of the program's grids and the row moves of the line grid
+    /// (one step, or straight to the first or last row).</summary>
     public class Grid
     {
         readonly GridView view;
@@ -43,15 +44,34 @@
 
         public void DownRow() => Tasi(1);
 
-        // Swaps the focused row's values with its neighbour's and follows it.
+        /// <summary>Moves the focused row to the top; the rows above it each slide down one place.</summary>
+        public void FirstRow() => Tasi(-view.FocusedRowHandle);
+
+        /// <summary>Moves the focused row to the bottom; the rows below it each slide up one place.</summary>
+        public void LastRow() => Tasi(view.DataRowCount - 1 - view.FocusedRowHandle);
+
+        // Carries the focused row yon places along by swapping it with each neighbour in turn,
+        // so the rows it passes keep their order, and follows it.
         void Tasi(int yon)
         {
             int h = view.FocusedRowHandle, h2 = h + yon;
-            if (h < 0 || h2 < 0 || h2 >= view.DataRowCount) return;
-            DataRow a = view.GetDataRow(h), b = view.GetDataRow(h2);
+            if (h < 0 || h2 < 0 || h2 >= view.DataRowCount || yon == 0) return;
+            int adim = yon < 0 ? -1 : 1;
+            view.BeginUpdate();
+            try
+            {
+                for (int i = h; i != h2; i += adim)
+                    Degistir(view.GetDataRow(i), view.GetDataRow(i + adim));
+            }
+            finally { view.EndUpdate(); }
+            view.FocusedRowHandle = h2;
+        }
+
+        // Swaps the values of two rows' editable columns.
+        static void Degistir(DataRow a, DataRow b)
+        {
             foreach (DataColumn c in a.Table.Columns)
                 if (!c.ReadOnly) { object t = a[c]; a[c] = b[c]; b[c] = t; }
-            view.FocusedRowHandle = h2;
         }
 
         /// <summary>Inserts a copy of the focused row right below it and focuses the copy.</summary>
